The per-bundle object cache fails quietly or unhelpfully when it is misused. Adding a different object under a name that is already taken drops the new object without a trace. Releasing by object reference looks the entry up by the object's own name. It therefore misses objects cached under a path or another key, could remove an unrelated object that shares the name, logs nothing when nothing is found, and crashes on a null or destroyed object. The "not exit" warning is also hard to read. Misuse should be reported clearly, and release by reference should release exactly that object.

The cache is a dictionary from a lower-cased name to a Unity object. `AddResObj` lower-cases the name and returns early if `IsLoadRes` finds it, keeping the first object. The string overload of `ReleaseResObj` removes the key and calls `Resources.UnloadUnusedAssets`, or logs "release object name is not exit == " plus the name. The object overload calls `_objHelper.Remove(obj.name.ToLower())` without any check and then always calls `Resources.UnloadUnusedAssets`.

The weakest spot is the object overload, and its problem comes from how it finds the entry. It assumes the key equals `obj.name` lower-cased. The manager adds objects with `one.name`, so there the assumption usually holds, but nothing in the class enforces it. A caller that adds a TextAsset under "ui/main/panel" whose `name` is "Panel" and later calls `ReleaseResObj(text)` gets the key "panel" removed. No such key exists, so the entry stays, `ResCount` stays at 1, no warning appears, and a full `UnloadUnusedAssets` pass runs for nothing. The opposite case is worse. If object B shares object A's name and A is cached, releasing B removes A's entry.

Null and destroyed objects also fail badly. For a null reference, `obj.name` throws a NullReferenceException. For a Unity object that has already been destroyed, reading `name` throws from the native side. Either way the message says nothing about the cache.

I want the object overload to find the entry by reference. A small private `FindResName` walks `_objHelper` and returns the key whose value is `ReferenceEquals` to the argument, or null. It works whatever key the object was stored under, it never touches a different object with the same name, and it does not read `obj.name`, so a destroyed object that is still cached can still be released. The scan is linear, but a bundle holds few objects and release is not a hot path. A reverse dictionary would be a second structure to keep in sync, so I do not want one.

A real null argument gets a warning and an early return. A missing object gets a warning in the same style as the string overload. `UnloadUnusedAssets` then runs only when an entry was actually removed, which matches the string overload. I could have used Unity's `==` for the null test, but that would also catch destroyed objects, and those should still be found by reference. So the guard uses `ReferenceEquals(obj, null)`.

In `AddResObj` the early return for a known name stays, and the first object is still kept. What changes is that a silent drop becomes visible when it matters. The lookup becomes a `TryGetValue` on the already lower-cased name. If the stored object is the very same reference, re-adding stays silent, because the manager may well add the same asset twice. If it is a different object, the code logs a warning that names both. For example, adding objA named "Hero" under "Hero" and then objB under "hero" is silent today. Afterwards the second call logs "add object name is already used == hero, keep Hero (GameObject), ignore Hero (GameObject)" and the map still holds objA.

A null `tmpObj` is still stored, because refusing it would change `IsLoadRes` and `ResCount` for existing callers. The code only warns "add object is null == " plus the name, since such an entry later looks the same as a missing one to `GetResObj`.

Both new warnings and the not-loaded warning need to describe an object that may be null or destroyed. A static `DescribeObj` handles this. It returns "null" for a null reference. For a destroyed object, which Unity's `==` treats as null, it returns "destroyed " plus the type name, because `GetType` still works on the managed wrapper while `name` does not. Otherwise it returns the name with the type in parentheses. It sits at the end of the class, after `ResCount`.

The string overload keeps its logic. Only the warning becomes "release object name is not loaded == " plus the name plus ", loaded count == " and the count, which fixes the wording and tells the reader whether the cache was empty anyway. The comment above the object overload describes the old behaviour, "changes nothing here, unlike the string overload", so it is rewritten to describe the by-reference lookup. The header comment claims both release paths call `UnloadUnusedAssets`, which is now true only when an entry is removed, so it is updated and also mentions the new warnings.

Edge cases. Releasing the same object twice removes it once and then warns "release object is not loaded == ...". If the same object is cached under two keys, which is possible because `AddResObj` only checks names, the first matching key is removed and a second release removes the other. That seems acceptable. `ReleaseAllResObj`, `GetResObj` and both `GetAllResObjs` overloads are untouched, and the existing test sequence keeps its results. Adding "ui/main/panel" and "icon", filtering `TextAsset`, releasing by string and checking `IsLoadRes` never reaches a changed branch, except that a null from `LoadAsset` for "icon" now produces a warning.

A test should pin down four things. Add a TextAsset under "ui/main/panel", call `ReleaseResObj(text)`, and assert that `ResCount` drops to 0. Add objA as "hero", release a different objB whose name is "hero", and assert that `GetResObj("hero")` is still objA. Calling `ReleaseResObj((Object)null)` must not throw. Adding a second distinct object under the same name must keep the first.

@@ -2,7 +2,9 @@
  * Cache of the objects loaded from one bundle, keyed by lower-cased resource name so lookups
  * ignore case. SAssetBundleManager adds objects as they load and checks ResCount to decide when a
  * bundle has nothing left cached and can be unloaded. Releasing one object by name or reference
- * calls Resources.UnloadUnusedAssets, while ReleaseAllResObj only empties the map.
+ * calls Resources.UnloadUnusedAssets when an entry is really removed, while ReleaseAllResObj only
+ * empties the map. Name conflicts on add and releases of objects that are not cached are logged
+ * as warnings instead of passing silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
         {
             resName = resName.ToLower();
             // A second object with the same name, in any case, is ignored and the first one kept.
-            if (IsLoadRes(resName)) {
+            // Adding the very same object again is silent; a different object is reported.
+            Object existing;
+            if (_objHelper.TryGetValue(resName, out existing)) {
+                if (!ReferenceEquals(existing, tmpObj)) {
+                    Log.Warning("add object name is already used == " + resName + ", keep " + DescribeObj(existing) + ", ignore " + DescribeObj(tmpObj));
+                }
                 return;
-            } else {
-                _objHelper.Add(resName, tmpObj);
             }
+            if (ReferenceEquals(tmpObj, null)) {
+                Log.Warning("add object is null == " + resName);
+            }
+            _objHelper.Add(resName, tmpObj);
         }
         // 释放资源
         public void ReleaseResObj(string resName)
@@ -43,15 +52,25 @@
                 _objHelper.Remove(resName);
                 Resources.UnloadUnusedAssets(); // 释放缓存
             } else {
-                Log.Warning("release object name is not exit == " + resName);
+                Log.Warning("release object name is not loaded == " + resName + ", loaded count == " + _objHelper.Count);
             }
         }
         // 释放资源
         public void ReleaseResObj(Object obj)
         {
-            // Removing a name that is not cached changes nothing here, unlike the string overload,
-            // which logs a warning.
-            _objHelper.Remove(obj.name.ToLower());
+            // The entry is found by reference, not by obj.name, so an object cached under a path
+            // or another key is still released, and a different object that happens to share its
+            // name is left alone. A missing object is logged like in the string overload.
+            if (ReferenceEquals(obj, null)) {
+                Log.Warning("release object is null");
+                return;
+            }
+            string resName = FindResName(obj);
+            if (resName == null) {
+                Log.Warning("release object is not loaded == " + DescribeObj(obj));
+                return;
+            }
+            _objHelper.Remove(resName);
             Resources.UnloadUnusedAssets(); // 释放缓存
         }
         // 释放所有资源
@@ -88,11 +107,28 @@
             return allResList;
         }
 
+        // 按引用查找资源名
+        private string FindResName(Object obj)
+        {
+            foreach (var item in _objHelper) {
+                if (ReferenceEquals(item.Value, obj)) return item.Key;
+            }
+            return null;
+        }
+
         // 获取资源个数
         public int ResCount {
             get {
                 return _objHelper.Count;
             }
         }
+
+        // 资源描述, 用于日志
+        private static string DescribeObj(Object obj)
+        {
+            if (ReferenceEquals(obj, null)) return "null";
+            if (obj == null) return "destroyed " + obj.GetType().Name;
+            return obj.name + " (" + obj.GetType().Name + ")";
+        }
     }
 }
